UUIDGenerator only hands out IDs that carry no time information: Randomize gives random version 4 IDs and Generate gives version 5 IDs hashed from a unique string. Analytics code uses these for install and event IDs, so IDs cannot be put back in creation order, and nobody can tell when one was made. Please add RFC 4122 time-based (version 1) UUIDs. They must stay unique and increase within a process even when requested faster than the clock ticks. Also give a way to read a UUID's version and get the creation time back from a time-based one.

Today the class offers two kinds of identifier. Randomize fills 16 bytes from FastRandom, stamps the version 4 and variant bits, and formats the bytes through HexStr. Generate() feeds GenerateUniqueString (device identifier, Unix ticks, a Unity random int) into the version 5 path, which SHA1-hashes the namespace plus the name. Both kinds are fine for uniqueness, but the hash and the random bytes throw away all time information. The analytics callers use Generate() for install IDs and event_uuid values. Two events produced a millisecond apart get unrelated IDs, and nothing in an ID tells you when it was made.

RFC 4122 already has an answer that suits the file: version 1, the time-based layout. The three namespace constants at the top are themselves version 1 UUIDs ("11d1" in the third group), so the class already lives in that world. A v1 UUID packs a 60-bit count of 100-nanosecond intervals since 15 October 1582 into time_low, time_mid and time_hi_and_version. It adds a 14-bit clock sequence and a 48-bit node. .NET DateTime ticks are also 100-nanosecond units, so the timestamp is just DateTime.UtcNow minus a Gregorian epoch constant, taken as Ticks. That is the same Subtract(...).Ticks pattern GenerateUniqueString already uses against 1970.

I could just timestamp the existing version 4 or version 5 output, for example by prefixing ticks into the name. I don't want that, because the time would still vanish into the hash. A standard layout also means any UUID tool can read the time back. Changing what Generate() returns is off the table as well. Callers store install IDs, and their format and meaning must stay as they are. So the time-based generator is a new entry point. Like Generate, it comes as a string-returning method next to a Guid-returning one.

For the node I must not use a real MAC address. Unity gives me no portable way to read one, and the RFC's section 4.5 allows a random node as long as the multicast bit (the low bit of the first node byte) is set. I derive the six node bytes from a SHA1 hash of GenerateUniqueString, which mixes the device identifier, the launch time and a random value. Hashing the device identifier alone would collapse to one node for every device where the platform can't supply an identifier. The launch-time component keeps two processes on the same device apart. The node is computed once in the static constructor, after random is set up, and cached.

The clock sequence is 14 bits drawn from random.NextBytes on two bytes and masked with 0x3FFF. I use NextBytes because that is the only FastRandom call the file already relies on besides Reinitialise. Seed() can later reinitialise the generator, but the clock sequence has already been drawn by then, so seeding doesn't make time-based IDs repeat.

Monotonicity is the part that matters most. DateTime.UtcNow often resolves much more coarsely than 100 ns, so two calls in a row can easily read the same tick. Under a lock I keep lastTimestamp. If the fresh reading is not greater than it, I use lastTimestamp + 1. This also covers the clock stepping backwards: the generator simply keeps counting up from where it was. The RFC's alternative is to bump the clock sequence when the clock goes back. That keeps the timestamps truthful, but it loses the strict ordering within a process, which is exactly what the analytics callers want. The cost is that under a burst the embedded time can run a few ticks ahead of the wall clock. That is harmless.

The bytes are first laid out in network order. Bytes 0–3 take the low 32 bits of the timestamp, bytes 4–5 bits 32–47, and byte 6 the top four timestamp bits OR 0x10 for version 1. Byte 7 takes bits 48–55, byte 8 the clock sequence's high six bits OR 0x80, byte 9 its low byte, and bytes 10–15 the node. Then SwapByteOrder converts to the little-endian Data1/Data2/Data3 layout that new Guid(byte[]) expects, just as the version 3/5 path does at its end. Take timestamp 0x0123456789ABCDEF and clock sequence 0x2A5C: the string starts "89abcdef-4567-1123-aa5c-" and ends with the node's hex. The version nibble in "1123" is 1, and byte 8 (0x2A & 0x3F) | 0x80 = 0xAA carries the variant. Under the present code the nearest call, Generate(), gives a version 5 string whose third group begins with 5 and whose remaining digits are SHA1 output with no recoverable order.

Reading back is the other half. GetVersion takes a Guid, converts it to network order with the same SwapByteOrder, and returns the high nibble of byte 6. A Generate() result gives 5, and a parsed Randomize string gives 4. GetTimestamp does the same conversion and refuses anything whose version is not 1, throwing ArgumentException with parameter name "guid" in the same style as the existing argument checks. It then reassembles the 60 bits in reverse and adds them as ticks to the Gregorian epoch. The result is a UTC DateTime because the epoch constant is declared with DateTimeKind.Utc. Every long shift casts its byte to long first, so nothing overflows through int arithmetic. Since DnsNamespace and friends are version 1, GetTimestamp on them must succeed, which makes a handy sanity check.

The summary comment on SwapByteOrder talks only about name-based generation. It stays true, but the helper now also serves the time-based path, so I add a sentence saying so. That way nobody later "simplifies" the swap as something only the hashing needs.

Edge cases I have in mind: the 60-bit field holds about 3,600 years from 1582, so overflow isn't a concern. The lock covers only reading the clock, reading and updating lastTimestamp, and copying the clock sequence; byte assembly happens outside it on locals. Casting long to byte truncates silently in the default unchecked context, which is what I want. The static fields for the epoch and the lock have initializers, so they exist before the static constructor body calls ComputeNode.

Tests should pin down several things. GetVersion on a GenerateTimeBasedGuid result returns 1, on Generate(IsoOidNamespace, "x") it returns 5, and on a Guid parsed from Randomize it returns 4. Thousands of consecutive time-based Guids must give strictly increasing GetTimestamp values with no duplicates. The extracted time must lie within a small margin of DateTime.UtcNow taken around the call. GetTimestamp must throw for a version 5 Guid and succeed on DnsNamespace. Finally, the variant bits of byte 8 must be 10 in binary, so the fourth group of the string always starts with 8, 9, a or b.

@@ -6,6 +6,11 @@
 
 public static class UUIDGenerator {
     private static FastRandom random;
+    private static readonly DateTime GregorianEpoch = new DateTime(1582, 10, 15, 0, 0, 0, DateTimeKind.Utc);
+    private static readonly object timeLock = new object();
+    private static byte[] node;
+    private static int clockSequence;
+    private static long lastTimestamp;
     public static readonly Guid DnsNamespace;
     public static readonly Guid UrlNamespace;
     public static readonly Guid IsoOidNamespace;
@@ -14,6 +19,10 @@
         UrlNamespace = new Guid("6ba7b811-9dad-11d1-80b4-00c04fd430c8");
         IsoOidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
         random = new FastRandom(UUIDGenerator.GenerateUniqueString().GetHashCode());
+        node = UUIDGenerator.ComputeNode();
+        byte[] seq = new byte[2];
+        random.NextBytes(seq);
+        clockSequence = ((seq[0] << 8) | seq[1]) & 0x3FFF;
     }
 
     private static string HexStr(byte[] p){
@@ -26,6 +35,18 @@
             c[++y] = (char)(b > 9 ? b + 0x37 : b + 0x30);
         }
         return new string(c);
+    }
+
+    private static byte[] ComputeNode() {
+        byte[] hash = null;
+        using (HashAlgorithm algorithm = SHA1.Create()) {
+            hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(UUIDGenerator.GenerateUniqueString()));
+        }
+        byte[] result = new byte[6];
+        Array.Copy(hash, 0, result, 0, 6);
+        // no real MAC address is used, so mark the node as random by setting the multicast bit (RFC 4122 section 4.5)
+        result[0] = (byte)(result[0] | 0x01);
+        return result;
     }
 
     public static void Seed(int seed) {
@@ -57,6 +78,40 @@
 
     public static string Generate() {
         return UUIDGenerator.Generate(UUIDGenerator.IsoOidNamespace, UUIDGenerator.GenerateUniqueString()).ToString();
+    }
+
+    public static string GenerateTimeBased() {
+        return UUIDGenerator.GenerateTimeBasedGuid().ToString();
+    }
+
+    public static Guid GenerateTimeBasedGuid() {
+        long timestamp;
+        int sequence;
+        lock (timeLock) {
+            timestamp = DateTime.UtcNow.Subtract(GregorianEpoch).Ticks;
+            // never hand out the same or an earlier timestamp twice, even when called faster than the clock ticks or the clock steps back
+            if (timestamp <= lastTimestamp) timestamp = lastTimestamp + 1;
+            lastTimestamp = timestamp;
+            sequence = clockSequence;
+        }
+
+        byte[] newGuid = new byte[16];
+        // time_low, time_mid and time_hi_and_version in network order, with version 1 in the high nibble (RFC 4122 section 4.2.2)
+        newGuid[0] = (byte)(timestamp >> 24);
+        newGuid[1] = (byte)(timestamp >> 16);
+        newGuid[2] = (byte)(timestamp >> 8);
+        newGuid[3] = (byte)timestamp;
+        newGuid[4] = (byte)(timestamp >> 40);
+        newGuid[5] = (byte)(timestamp >> 32);
+        newGuid[6] = (byte)(((timestamp >> 56) & 0x0F) | 0x10);
+        newGuid[7] = (byte)(timestamp >> 48);
+        // clock_seq_hi_and_reserved carries the RFC 4122 variant bits
+        newGuid[8] = (byte)(((sequence >> 8) & 0x3F) | 0x80);
+        newGuid[9] = (byte)sequence;
+        Array.Copy(node, 0, newGuid, 10, 6);
+        // convert the resulting UUID to local byte order
+        SwapByteOrder(newGuid);
+        return new Guid(newGuid);
     }
 
     public static Guid Generate(Guid namespaceId, string name) {
@@ -91,9 +146,25 @@
         return new Guid(newGuid);
     }
 
+    public static int GetVersion(Guid guid) {
+        byte[] bytes = guid.ToByteArray();
+        SwapByteOrder(bytes);
+        return bytes[6] >> 4;
+    }
+
+    public static DateTime GetTimestamp(Guid guid) {
+        if (UUIDGenerator.GetVersion(guid) != 1) throw new ArgumentException("only version 1 (time-based) UUIDs carry a timestamp.", "guid");
+        byte[] b = guid.ToByteArray();
+        SwapByteOrder(b);
+        long timestamp = ((long)(b[6] & 0x0F) << 56) | ((long)b[7] << 48) | ((long)b[4] << 40) | ((long)b[5] << 32)
+            | ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | (long)b[3];
+        return GregorianEpoch.AddTicks(timestamp);
+    }
+
     /// <summary>
     /// The namespace ID passed into version 3 or version 5 name-based Guid Generation is always in network byte order. This means in DOTNET on a little-endian system, the bytes winf up in reverse order, so we 
     /// convert them to network byte order ourselves before computing the hash, and coverting the output back to DOTNET byte order at the end.
+    /// Time-based (version 1) UUIDs are assembled and read back in network byte order as well, and go through the same conversion.
     /// </summary>
     /// <param name="guid"></param>
     internal static void SwapByteOrder(byte[] guid) {
